A help page whose video tag carries a negative or infinite width or height can break the display, because that number is handed straight to the media viewer. Such a size should count as missing, so the viewer sizes itself automatically. Malformed autoplay and size values should also fall back to their defaults without every exception being silently swallowed, since that can hide real faults.

The size helper only guards against text that does not parse. It calls double.Parse inside a try with an empty catch, and anything that throws ends up as NaN. A value that parses but makes no sense as a size passes through untouched and is assigned to mediaViewer.Width or mediaViewer.Height. Silverlight probably refuses a negative or infinite size with an ArgumentException, and it would do so at the assignment, outside the helper's catch. One bad attribute in the help markup could then stop the whole page from being converted.

The second weakness is the catch itself. In both the bool and the number helper it is bare, so it hides any exception at all, not just the format error it is meant for. Malformed markup is an expected case here, not an exceptional one, so I use bool.TryParse and double.TryParse. Both report failure through their return value and accept null or empty text as a plain failure, which makes the separate IsNullOrEmpty check unnecessary. An unexpected fault is then no longer disguised as a missing attribute.

I put the range check in ParseNumber and not around the two assignments, because width and height are the only values shown going through it and NaN is already its answer for an unusable one. Catching the exception at the assignments would need the same handling twice and would again use an exception for ordinary bad input. Clamping a negative size to zero is another option, but it would make the video invisible, while automatic sizing still shows it. Zero itself stays accepted, since it is a legal size.

Take width="-1". Today double.Parse gives -1.0 and that goes to Width; with the new condition number >= 0 fails and the result is NaN. For width="320" both versions give 320.0, and for "320px" both give NaN, now without an exception being thrown and caught. A literal NaN also fails the comparison and comes out as NaN. For autoplay, "True" still gives true and "autoplay" still gives false, because TryParse accepts the same words as Parse. I keep the current culture for numbers: switching to a fixed format would alter how existing pages are read, which is a separate decision. The comments beside the assignments need to follow, since one names bool.Parse and the other describes only missing and non-numeric sizes.

A test should convert a video tag with sizes of "320", "0", "320px", "-1" and the culture's infinity symbol, plus one with no size, and check the viewer's Width and Height: the first two keep their number and the rest are NaN. It should also pin autoplay for "true", "autoplay" and a missing attribute. The rich text block uses this filter as its default and it is created without arguments, so nothing there has to change.

@@ -21,12 +21,13 @@
 
                     var mediaViewer = new MediaViewerPanel.MediaViewerPanel();
 
-                    // bool.Parse accepts only "true" or "false", ignoring case, so
+                    // bool.TryParse accepts only "true" or "false", ignoring case, so
                     // autoplay="autoplay" yields false.
                     mediaViewer.AutoPlay = ParseBool(hf, "autoplay");
                     mediaViewer.Source = ParseString(hf, "src");
-                    // A missing or non-numeric size such as "320px" becomes NaN, which a
-                    // Silverlight element treats as automatic sizing, while "320" gives 320.0.
+                    // A missing, non-numeric, negative or infinite size, such as "320px" or "-1",
+                    // becomes NaN, which a Silverlight element treats as automatic sizing, while
+                    // "320" gives 320.0.
                     mediaViewer.Width = ParseNumber(hf, "width");
                     mediaViewer.Height = ParseNumber(hf, "height");
 
@@ -42,15 +43,8 @@
         private bool ParseBool(HtmlFragment hf, string attributeName)
         {
             string stringValue = hf.Node.Attributes[attributeName];
-            if (!string.IsNullOrEmpty(stringValue))
-            {
-                try
-                {
-                    return bool.Parse(stringValue);
-                }
-                catch { }
-            }
-            return false;
+            bool result;
+            return bool.TryParse(stringValue, out result) && result;
         }
         private string ParseString(HtmlFragment hf, string attributeName)
         {
@@ -69,14 +63,14 @@
         private double ParseNumber(HtmlFragment hf, string attributeName)
         {
             string stringValue = hf.Node.Attributes[attributeName];
-            if (!string.IsNullOrEmpty(stringValue))
+            double number;
+            // double.TryParse reads the value using the current culture's number format. A negative
+            // or infinite number parses but is no usable size, so it is treated as missing.
+            if (double.TryParse(stringValue, out number)
+                && number >= 0
+                && !double.IsPositiveInfinity(number))
             {
-                try
-                {
-                    // double.Parse reads the value using the current culture's number format.
-                    return double.Parse(stringValue);
-                }
-                catch { }
+                return number;
             }
             return double.NaN;
         }
